In the supplier balance grid, a column's number format depends on its hand-typed position. Moving an amount column towards the front silently drops its two decimals, and inserting a column means renumbering the rest. Make order and format independent, with today's grid looking exactly the same.

Columna takes a field, a caption and an index, and the index does two jobs. It becomes the VisibleIndex, and through the test indice > 1 it also decides whether the column gets the numeric n2 format. Nothing at the call site says that the third argument affects formatting. The numbers 0 to 5 also only repeat the order in which the columns are already written, so any insertion in the middle means retyping every index after it.

The coupling shows as soon as the layout changes. If TotalCompras moves to index 1, 1 > 1 is false, so it loses n2 and an amount of 1234.5 falls back to the default display instead of two decimals with a group separator. If a text column goes in at index 2, 2 > 1 is true and it is marked numeric without anyone asking for it. With the format stated per column, TotalCompras passes true and keeps n2 wherever it stands, and a text column that passes nothing keeps the default display.

I let Columna take an optional numerica flag and derive the position from the array order in a short loop. A second helper only for numeric columns would also work, but it adds a method for two property assignments. Keeping the index parameter beside the flag would fix the format but leave the renumbering. I assign VisibleIndex before handing the columns to AddRange, as happens now, so the view receives columns in the same state as before and I don't rely on how it numbers columns by itself.

The result has to be identical for the six present columns: code and name at 0 and 1 without a format, the other four at 2 to 5 with n2. That includes VencimientosPendientes, which may well be a count; whether it should show decimals is a separate question, so it keeps n2. The field names and gridView1 stay too, since an existing test case for this form refers to gridView1 and ProveedorRazonSocial. A useful test would pin each column's VisibleIndex and FormatString by field name. Columna is private, so its new signature reaches no other class.

@@ -38,10 +38,13 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Columna("ProveedorCodigo", "Código", 0), Columna("ProveedorRazonSocial", "Razón social", 1),
-                Columna("TotalCompras", "Total compras", 2), Columna("TotalPagos", "Total pagos", 3),
-                Columna("SaldoPendiente", "Saldo pendiente", 4), Columna("VencimientosPendientes", "Vencimientos pendientes", 5) });
+            DevExpress.XtraGrid.Columns.GridColumn[] columnas = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                Columna("ProveedorCodigo", "Código"), Columna("ProveedorRazonSocial", "Razón social"),
+                Columna("TotalCompras", "Total compras", true), Columna("TotalPagos", "Total pagos", true),
+                Columna("SaldoPendiente", "Saldo pendiente", true), Columna("VencimientosPendientes", "Vencimientos pendientes", true) };
+            // The order of the array is the order on screen.
+            for (int i = 0; i < columnas.Length; i++) columnas[i].VisibleIndex = i;
+            this.gridView1.Columns.AddRange(columnas);
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Escape) this.Close();
@@ -52,12 +55,12 @@
             this.Titulo = "Saldo de Proveedores / Acreedores";
         }
 
-        private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, int indice)
+        private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, bool numerica = false)
         {
-            DevExpress.XtraGrid.Columns.GridColumn c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
-            // Columns from index 2 on get the n2 numeric format, two decimals with group
-            // separators, while the code and name at 0 and 1 keep the default display.
-            if (indice > 1)
+            DevExpress.XtraGrid.Columns.GridColumn c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true };
+            // Numeric columns get the n2 format, two decimals with group separators,
+            // while the others keep the default display.
+            if (numerica)
             {
                 c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 c.DisplayFormat.FormatString = "n2";
